The recovery wizard can end up showing a different screen from the one its view model is on. The view only reacts when the view model names CurrentScreen explicitly in its change notification. A notification that says every property changed is ignored, which leaves the old title, content and button states in place. A screen change raised from a background thread touches the controls off the UI thread, and WPF rejects that.

The wizard should always show the screen the view model is on, however the change is announced. The Next button should also never validate and skip a screen the user has not seen yet.

Today the view shows the right screen only in two situations. The constructor shows the view model's starting screen, and viewModel_PropertyChanged swaps the title, the content and the buttons when e.PropertyName equals "CurrentScreen". Every other notification falls through the `if` and is dropped. The handler then writes straight to xLabel, xContentControl and the buttons on whatever thread raised the event.

There are two ordinary ways a view model announces a change that this handler mishandles. The first is the all-properties form of INotifyPropertyChanged, where PropertyName is null or empty. A reset of the wizard is a likely place for the view model to raise it. Suppose the wizard sits on Summary and the view model sets CurrentScreen back to Welcome, then raises PropertyChanged with an empty name. Today the `==` comparison is false. The label keeps the Summary title, the content stays the summary view, and the Cancel button still reads Done. With the change, an empty or null name counts as a screen change, so Welcome's title and view appear and UpdateButtons recomputes all four button properties.

The second is a notification raised from a worker thread. A search step probably runs its work off the UI thread, and it may advance CurrentScreen from there, for example from Search to SelectSources. Setting xLabel.Content on that thread throws InvalidOperationException, because the label belongs to the dispatcher's thread. That exception surfaces on the worker rather than in the UI, and the view is left on the old screen.

I want the swap to always run on the UI thread. The view is a dispatcher object, so Dispatcher.CheckAccess tells me whether I am already on the right thread. When I am, the update runs at once. That keeps today's behaviour for the usual path, where NextCommand runs from a click and the view model raises synchronously inside it, so the new screen is in place before the click handler returns. Off the UI thread I queue the update with Dispatcher.BeginInvoke rather than Invoke. A synchronous Invoke would block the worker until the UI thread is free, and it risks a deadlock if the UI thread is itself waiting on that worker. DispatcherPriority needs System.Windows.Threading, so that using comes along with this fix.

The queued call must not carry the screen value from the moment the event was raised. It reads xViewModel.CurrentScreen when it runs, so if several changes queue up, each call shows the latest screen and nothing flashes an outdated one. Because of that, the update itself moves into one private method, ShowCurrentScreen, which both the constructor and the handler call. That also removes the duplicated four lines, which would otherwise have to be kept in step in three places. The constructor still calls it directly, since no notification arrives for the initial value and the constructor runs on the UI thread. I extend its comment to say so.

Queuing the update opens a short window in which the view model already names a new screen while the old one is still on display. xNextButton_Click currently validates mScreens[xViewModel.CurrentScreen]. A click in that window would validate a screen the user has never seen, and then run NextCommand past it. That skips a whole step, including its validation. To close this I record the screen that was last actually shown, in a field set by ShowCurrentScreen.

The click handler uses that field. If the shown screen differs from the view model's, the click is ignored, because the view is about to switch and the user should see the new screen before leaving it. Otherwise it validates the shown screen, which is also a more honest reading of the existing comment that validation belongs to the screen being left. The handler still marks the event handled before anything else, so the double-validation guard stays as it is.

I considered simply widening the `if` to accept empty names and leaving threading alone. That would leave the crash path open, and the crash is the worse of the two failures. I also considered making the view model responsible for raising on the UI thread. This view is what owns controls with thread affinity, though, and nothing stops another caller of the view model from raising off-thread later. Marshalling at the point where controls are touched is the robust place for it. I keep the filter on other property names as it is, because the comment there records a deliberate choice that only screen changes refresh the buttons.

There are a few edge cases. An all-properties notification with no actual screen change now re-shows the same screen. That means setting the same content and title again and recomputing the buttons, which is harmless and cheap. The field holding the shown screen starts at the enum default, but ShowCurrentScreen runs in the constructor before any click can happen, so it always holds a real screen by then. One behavioural difference deserves checking against the view model: if it ever changes CurrentScreen without raising any notification, Next now stays inert instead of validating an undisplayed screen. It probably always notifies, since the view would otherwise never have switched anyway.

A test should cover several things. Raising PropertyChanged with a null and with an empty name after changing CurrentScreen should swap the label, the content and the Cancel text. Raising it from a background thread should not throw, and after the dispatcher runs, the new screen should be displayed. A Next click made after an off-thread change but before the dispatcher runs should neither call Validate on the new screen nor execute NextCommand. An unrelated property name should still leave the display untouched.

@@ -1,14 +1,17 @@
 /*
  * Hosts the recovery wizard. One screen view per wizard step is built up front, all sharing the
  * wizard view model as data context, and the content area shows whichever screen the view model's
- * CurrentScreen names. A CurrentScreen change swaps the title, the content and the button states.
- * The Next button asks the current screen to validate before running the view model's NextCommand,
- * and shows that screen's validation feedback otherwise.
+ * CurrentScreen names. A CurrentScreen change swaps the title, the content and the button states,
+ * whether the view model names CurrentScreen in its notification or signals that all of its
+ * properties changed, and whichever thread raises it: the swap always runs on the UI thread.
+ * The Next button asks the screen on display to validate before running the view model's
+ * NextCommand, and shows that screen's validation feedback otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalbeRo.Model;
 using RalbeRo.ViewModel;
 
@@ -25,6 +28,12 @@
         /// </summary>
         private Dictionary<RecoveryWizardViewModel.WizardScreens, RecoveryWizardScreenBaseView> mScreens =
             new Dictionary<RecoveryWizardViewModel.WizardScreens, RecoveryWizardScreenBaseView>();
+
+        /// <summary>
+        /// The screen currently on display. It can lag behind the view model's CurrentScreen while
+        /// a screen change raised off the UI thread waits for the dispatcher.
+        /// </summary>
+        private RecoveryWizardViewModel.WizardScreens mShownScreen;
 
         public RecoveryWizardView()
         {
@@ -47,24 +56,44 @@
             }
 
             // The starting screen is shown here directly because no change notification arrives
-            // for the initial value.
-            xLabel.Content = mScreens[xViewModel.CurrentScreen].Title();
-            xContentControl.Content = mScreens[xViewModel.CurrentScreen];
-            //enables and disables buttons
-            UpdateButtons();
+            // for the initial value. The constructor runs on the UI thread, so no dispatch is needed.
+            ShowCurrentScreen();
         }
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes are ignored; only a screen change touches the title, content
-            // and buttons.
-            if (e.PropertyName == "CurrentScreen")
+            // and buttons. A null or empty property name means every property changed, which
+            // includes CurrentScreen.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CurrentScreen")
             {
-                xLabel.Content = mScreens[xViewModel.CurrentScreen].Title();
-                xContentControl.Content = mScreens[xViewModel.CurrentScreen];
-                //enables and disables buttons
-                UpdateButtons();
+                return;
             }
+
+            if (Dispatcher.CheckAccess())
+            {
+                ShowCurrentScreen();
+            }
+            else
+            {
+                // Raised from a worker thread: the controls may only be touched on the UI thread.
+                // The screen is read again when the call runs, so queued calls show the latest one.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowCurrentScreen));
+            }
+        }
+
+        /// <summary>
+        /// Shows the screen the view model currently names, with its title and button states.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowCurrentScreen()
+        {
+            RecoveryWizardViewModel.WizardScreens screen = xViewModel.CurrentScreen;
+            xLabel.Content = mScreens[screen].Title();
+            xContentControl.Content = mScreens[screen];
+            mShownScreen = screen;
+            //enables and disables buttons
+            UpdateButtons();
         }
 
         private void UpdateButtons()
@@ -83,8 +112,16 @@
         {
             e.Handled = true; //don't propagate the event, else we're going to get two validations
 
+            // A screen change raised off the UI thread may still be waiting for the dispatcher;
+            // the view model then already names a screen the user has not seen, and advancing
+            // from it would skip that screen unvalidated. Ignore the click until it is shown.
+            if (mShownScreen != xViewModel.CurrentScreen)
+            {
+                return;
+            }
+
             // Validation is left to the screen being left, not to the view model.
-            RecoveryWizardScreenBaseView currentScreen = mScreens[xViewModel.CurrentScreen];
+            RecoveryWizardScreenBaseView currentScreen = mScreens[mShownScreen];
             if (currentScreen.Validate())
             {
                 // All OK, go execute next screen
